The outgoing-transfer popup only reports the S and A level counts, but the event's level-to-count table can hold other levels too, and the button removes students from every level in that table. When lower levels are leaving, the popup's total is larger than the two counts it shows, and the player cannot see where the rest are coming from. The popup should also list every other level with students leaving, with its name and count, in a stable order. The configured message text must stay as it is, and the popup should look the same as today when only S and A students are leaving.

OnHandle reads grade and count from the event args and decodes the "info" table into a Dictionary<int, int> of level to count. It then looks up only two entries, the levels configured as StudentSLevel and StudentALevel, and defaults each to 0 when it is missing. Those two names and counts go into the configured content string, together with the total count and the grade. OnClick decodes the same table again and calls RemoveStudent for every pair in it, whatever the level.

That mismatch is the gap. Removal covers every level in the table, but the popup only describes two of them. When the table holds a third level, the popup shows a total count that the two listed numbers do not add up to. Nothing tells the player which other students are leaving, even though the click removes them for certain, and the player has no option to decline.

The content string comes from ConfManager.Instance.PopupMsgs["FirstTransferOut"], and its placeholders are fixed at six: count, grade + 1, and two name/count pairs. I do not want to change that format. The message is configuration data, and it is probably shared with localised text, so adding placeholders there would break every existing message. I will leave the string.Format call exactly as it is and append a suffix. The suffix has one line per extra level, made of the level's configured name and its count. When there are no extra levels the suffix is empty, so the text matches today's text character for character.

The suffix is built in a small private helper that takes the decoded dictionary and the two level ids already shown. It skips the two shown levels so they do not appear twice, and it skips entries whose count is zero or less, since those describe nobody leaving. It collects the remaining keys into a List<int> and sorts them. Dictionary enumeration order is not something to rely on for display, and ascending level order keeps the popup stable from one showing to the next. The names come from ConfManager.Instance.StudentLevels[level].name, the same lookup OnHandle already uses for type1 and type2. This relies on the table only holding configured levels, which the existing code already assumes. Each line is produced with string.Format("\n{0} {1}", ...), and the pieces are concatenated starting from string.Empty. System.Collections.Generic is already imported, so no new import is needed.

I considered replacing the whole content with a generated list of all levels, but that would throw away the configured wording and the title-like framing of the S and A counts. I also considered rewriting OnClick to decode once and share the result, but that does not change what the player sees and falls outside this feature. OnClick stays untouched: it still records TransferStat, removes each pair's count of no-skill students, and finishes.

Here is an example with assumed configuration: StudentSLevel is 1, StudentALevel is 2, and the decoded table is {1: 2, 2: 1, 3: 4} with count 7. Today the popup shows 7 students leaving, then level 1 with 2 and level 2 with 1. The remaining 4 are unexplained, yet clicking removes 4 no-skill students of level 3. With the new lines the same formatted content is followed by one line holding level 3's configured name and the number 4. For a table of {1: 3} with count 3, the helper finds no other levels and returns an empty suffix, so the popup reads exactly as before, with level 2 shown as 0.

A few edge cases need care. A key that equals type1 or type2 is excluded even if its count is shown as 0 elsewhere. A table with entries {3: 0} produces no line, because the count check is strictly greater than zero. If the configuration ever made the S and A levels the same id, both exclusion checks would hit the same key, which is harmless. An empty decoded table gives an empty suffix. The header comment and the comment near the S/A lookup both describe what the popup shows, so I will extend them to mention the extra levels.

A test should pin down three things. The first is that a table with only the S and A levels gives content identical to the plain formatted message. The second is that a table with two extra levels lists them in ascending level order, each on its own line, with name and count. The third is that zero-count entries are omitted. Because the existing tests register this handler through the manager with the scene's popup panel, such a test can probably inspect the popup content after firing the event, but that still has to be checked.

Callers construct the handler exactly as before and nothing public changes. The only visible difference is the extra lines in the popup text when the table contains levels beyond S and A.

@@ -1,7 +1,9 @@
 /*
  * Reports outgoing transfer students. The event args hold grade, count and an encoded
  * level-to-count table. OnHandle shows the S and A level counts using the same decoding as the
- * transfer-in handler. Its single button records the transfer through TransferStat, removes each
+ * transfer-in handler, and lists every other level with students leaving on extra lines after the
+ * configured message, in ascending level order. Its single button records the transfer through
+ * TransferStat, removes each
  * level's count of no-skill students from the grade, and finishes. The player has no way to
  * decline.
  */
@@ -36,7 +38,8 @@
 
             Dictionary<int, int> infos = HashCodeTool.Decode(info._args["info"] as Hashtable);
             int type1_count = 0;
-            // A level missing from the decoded table is shown as 0 students.
+            // A level missing from the decoded table is shown as 0 students. Levels other than
+            // these two are appended below the message so the popup accounts for every removal.
             if (infos.ContainsKey(type1))
             {
                 type1_count = infos[type1];
@@ -46,13 +49,14 @@
             {
                 type2_count = infos[type2];
             }
+            string other_levels = this.FormatOtherLevels(infos, type1, type2);
 
             this._popup_control.SetTitle(this._popup_msg.title);
             this._popup_control.SetContent(string.Format(this._popup_msg.content,
                 count,
                 grade + 1,
                 ConfManager.Instance.StudentLevels[type1].name, type1_count,
-                ConfManager.Instance.StudentLevels[type2].name, type2_count));
+                ConfManager.Instance.StudentLevels[type2].name, type2_count) + other_levels);
             this._popup_control.SetButton(PopupButton.Middle, this._popup_msg.middle, new UnityAction(OnClick));
         }
 
@@ -71,5 +75,29 @@
 
             this.Finish();
         }
+
+        // Builds one line per level other than the two named in the message, in ascending level
+        // order, each holding the level name and its count. Levels with no students leaving are
+        // left out, so the result is empty when only the two named levels are transferring.
+        private string FormatOtherLevels(Dictionary<int, int> infos, int type1, int type2)
+        {
+            List<int> levels = new List<int>();
+            foreach (KeyValuePair<int, int> pair in infos)
+            {
+                if (pair.Key == type1 || pair.Key == type2 || pair.Value <= 0)
+                {
+                    continue;
+                }
+                levels.Add(pair.Key);
+            }
+            levels.Sort();
+
+            string text = string.Empty;
+            foreach (int level in levels)
+            {
+                text += string.Format("\n{0} {1}", ConfManager.Instance.StudentLevels[level].name, infos[level]);
+            }
+            return text;
+        }
     }
 }
